A ShiftJisTextBoxColumn accepts a negative ShiftJisMaxLength without complaint, so a mistyped limit goes unnoticed where it is set and can only cause trouble later, far from the mistake. When a wrong cell type is assigned as the cell template, the error says which type is expected but not which column was concerned or what it was given, which is little help on a form with many columns. Negative lengths should be refused at once with an ArgumentOutOfRangeException, leaving the earlier setting in place, and both errors should identify the column and the offending input. Zero and positive lengths must keep working.

The ShiftJisMaxLength setter is a single assignment: whatever integer arrives goes into the field. A maximum length below zero has no sensible meaning, yet the column takes it and says nothing. The number then waits until something reads it back, probably when a cell goes into editing, and whatever goes wrong there no longer points to the line that supplied the bad value. The setter is the one spot where the mistake and its cause are still together, so that is where I want the complaint.

The CellTemplate setter has the opposite problem. It does refuse a cell that is not a ShiftJisTextBoxCell, but the text is a fixed sentence asking for a ShiftJisTextBoxCell. It does not say what was passed or which column was being set up. The forms in this program configure many of these columns side by side, with names such as mail1Column, mail2Column and memoColumn, so a message that fits every one of them equally well leaves the developer to work it out from the stack trace.

Take a column named memoColumn. Setting ShiftJisMaxLength to -5 today stores -5 and returns normally. With the new check it throws ArgumentOutOfRangeException, whose text begins 列「memoColumn」のShiftJisMaxLengthには0以上の値を指定してください。 and the field keeps what it had before. I pass the value as the exception's actual value, so the framework reports the -5 itself and my sentence does not need to repeat it. Setting 255 stores 255 both before and after.

For the template, assigning a DataGridViewTextBoxCell to the same column today gives only ShiftJisTextBoxCellを指定してください。 The new text keeps that sentence at the front and continues with the column name memoColumn and the type System.Windows.Forms.DataGridViewTextBoxCell. The exception stays an InvalidCastException, so any handler that catches that type still does. Only code comparing the entire message text would notice a difference, and I think such code is unlikely.

The boundary for the length needs care. I refuse only values below zero and leave zero alone. A limit of zero looks odd, but in the standard TextBox a MaxLength of zero has a meaning of its own, and the editing side here may rely on something similar; that would have to be checked before anyone tightened the rule. The callers I know of set lengths such as 8, 20, 100, 124 and 255, and the declared default is 65535, so all of them pass the comparison untouched. I set no upper limit, because nothing in this property suggests one.

Raising a negative number silently to zero would be the other obvious route. I decide against it because the result could be quite different from what the author meant: if zero turns out to mean no limit, a typing slip would switch the limit off. An exception keeps the decision with the person who wrote the number. It also suits the designer, where the property grid normally shows the message of an exception thrown by a setter, so the explanation turns up right where the wrong number was typed.

Both messages need a way to refer to the column, and the name is not always available. A column built in code may have its length set before its Name is assigned, or may never get a name. Simply inserting Name would then print an empty pair of brackets, which is worse than saying nothing. So a small private helper returns Name when there is one, then HeaderText, since that is what appears on screen, and finally the words (名前なし). It only reads properties, and it runs only once a refusal is already certain, so normal assignments do no additional work beyond one integer comparison.

I keep the two message formats, the lowest permitted length and the fallback text as private constants beside the fields. The minimum is then stated once and used both in the comparison and in the message, so the two cannot drift apart. Column names go into string.Format as arguments rather than as part of the format string, so a name containing braces cannot break the formatting. The formats and the helper are private, so nothing outside the class comes to depend on them.

Two pieces of documentation have to follow the behaviour. The opening comment calls the settings plain stored values, which stops being true for the length once it is checked, so it has to say which settings are restricted. It should still make clear that this class never measures a text against ShiftJisMaxLength, because the new check concerns the setting and not what the user types. The property's own documentation gains an exception entry, so that a developer learns about the refusal before running into it.

A test should pin down that -1 throws ArgumentOutOfRangeException and that reading the property afterwards returns the earlier value, while 0 and 65535 are stored exactly. For the template it should assign a plain DataGridViewTextBoxCell and check the exception type, the column name and the cell's type name in the message. Three more refusals should cover the naming: one on a column with a name, one with only a header text, and one with neither, where the fallback words are expected.

@@ -4,8 +4,10 @@
  * shown while editing and whether a scroll bar shows. The constructor installs a new
  * ShiftJisTextBoxCell as the template and sets the defaults that the DefaultValue attributes
  * declare. The CellTemplate setter refuses any other cell type, and Clone carries the four
- * settings over to copies. The settings are plain stored values here; nothing in this class checks
- * a length against ShiftJisMaxLength.
+ * settings over to copies. ShiftJisMaxLength refuses negative values and DisplayLineCount is
+ * clamped; the other two settings are stored as given. The messages of both refusals (length and
+ * cell type) name the column concerned. Nothing in this class checks the length of a text against
+ * ShiftJisMaxLength.
  */
 using System;
 using System.ComponentModel;
@@ -43,11 +45,32 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// ShiftJisMaxLengthに指定できる最小値
+        /// </summary>
+        private const int MinShiftJisMaxLength = 0;
+
+        /// <summary>
+        /// 最大文字数が範囲外のときのメッセージ ({0} : 列の名前, {1} : 最小値)
+        /// </summary>
+        private const string MaxLengthErrorFormat = "列「{0}」のShiftJisMaxLengthには{1}以上の値を指定してください。";
+
+        /// <summary>
+        /// セルの型が違うときのメッセージ ({0} : 列の名前, {1} : 指定されたセルの型)
+        /// </summary>
+        private const string CellTypeErrorFormat = "ShiftJisTextBoxCellを指定してください。列「{0}」に{1}が指定されました。";
+
+        /// <summary>
+        /// 名前も見出しもない列をメッセージに表示するときの文字列
+        /// </summary>
+        private const string UnnamedColumnText = "(名前なし)";
+
         #region プロパティ群
         /// <summary>
         /// 入力できる最大の文字数を取得、設定します。
         /// ShiftJISエンコードでの最大文字数
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">0より小さい値を指定した場合</exception>
         [Category("動作")]
         [Description("ShiftJISエンコーディングで入力できる最大文字数を指定します。")]
         [DefaultValue(65535)]
@@ -60,6 +83,16 @@
 
             set
             {
+                // A negative length is refused before it is stored, so the previous setting stays
+                // in force; 0 and above are kept as given.
+                if (value < MinShiftJisMaxLength)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "ShiftJisMaxLength",
+                        value,
+                        string.Format(MaxLengthErrorFormat, this.GetColumnNameForMessage(), MinShiftJisMaxLength));
+                }
+
                 this.shiftJisMaxLength = value;
             }
         }
@@ -153,7 +186,8 @@
                 {
                     if (!(value is ShiftJisTextBoxCell))
                     {
-                        throw new InvalidCastException("ShiftJisTextBoxCellを指定してください。");
+                        throw new InvalidCastException(
+                            string.Format(CellTypeErrorFormat, this.GetColumnNameForMessage(), value.GetType().FullName));
                     }
                 }
 
@@ -179,6 +213,28 @@
             // false, which matches its attribute.
             this.AcceptKeys = AcceptKeys.NumberOnly;
             DisplayLineCount = 2;
+        }
+        #endregion
+
+        #region エラーメッセージ
+        /// <summary>
+        /// エラーメッセージに表示する列の名前を取得します。
+        /// </summary>
+        /// <returns>結果 : 列の名前。名前がない場合は見出し、見出しもない場合は代わりの文字列</returns>
+        private string GetColumnNameForMessage()
+        {
+            if (!string.IsNullOrEmpty(this.Name))
+            {
+                return this.Name;
+            }
+
+            // A column set up in code may not have its name yet; the header is the next best clue.
+            if (!string.IsNullOrEmpty(this.HeaderText))
+            {
+                return this.HeaderText;
+            }
+
+            return UnnamedColumnText;
         }
         #endregion
 
